The tests of the long-running developer tools (the solver scene, the recorded solutions of a chapter, the replay of all levels, the screenshot tour) mostly run a fixed stretch of game time and then look for the result. If a tool needs a little longer, the test fails as if the tool were broken, and the failure barely says how far it got. These tests should keep going, within a limit, until the tool has reported, and a failure should show what was awaited, where things stood, and every error or missing screenshot at once. Cover the waiting itself with tests too, and weaken no existing check.

The tests for the developer tools all have the same shape: they start a tool, let game time pass, then check what the tool has shown or logged. The time is mostly a guess written as a number. The ScTest case loads its scene and runs three seconds. The ScTest2 case presses Start and runs forty. The practice replay and the screenshot tour each collect forty seconds of log. Nothing in those lines asks whether the tool has finished.

That mixes up two failures. A tool that gives a wrong answer and a tool that is still working when the time runs out both end at the same assertion. The amount of work depends on the levels, so a chapter or a practice set that grows could push a run past its number without anything being wrong.

One test already does better. The replay of every level runs up to thirty turns of sixty seconds and stops once its log holds "PlayHelp: no error" or "PlayHelp: please". That is the behaviour the others need, so I take it as the model and give it a name, LogUntil, with the length of a turn, the number of turns and the texts that end the wait as arguments.

The screen-based tools need the same thing without the log, so a second helper, WaitFor, runs turns and evaluates a condition after each one. I keep the two apart because LogUntil has to go through Log, which redirects the console for the length of a turn and restores it in a finally. Folding both into one method would need a switch that makes each call harder to read.

Another way would be to poll in very short steps and stop at the first sign of the end. That would make the runs shorter, but it would also check less: the practice test demands that no "ERROR" appears in forty seconds of log, and an early stop would leave part of that stretch unread. With the old wait as the length of a turn, every test still runs at least as long as it does today, and more turns follow only when the end has not come.

Take a practice replay that reports after 55 seconds. Under the present lines the log ends at 40, it lacks "PlayHelp: no error found", and the test fails although every level is fine. Under the new lines the first turn ends without a report, the second ends at 80 with the report in the log, and the checks run on all 80 seconds. A replay that reports after 25 seconds gives 40 seconds of log under both.

For the long replay the numbers stay as they are, thirty turns of sixty seconds with the same two texts. A report at 130 seconds still ends the run at 180. The check that currentChapterId is 9 stays in that test, since it belongs to the chapter sequence and not to the practice one.

The limits for the other tools are my choice: five turns of forty seconds for the practice replay, the tour and ScTest2, and ten turns of three for ScTest. This does allow a slower tool to pass where it fails today, which is the point of the request. What the tool must produce is unchanged, and a tool that hangs still fails after a bounded time.

The conditions must not swallow a wrong result. For ScTest I wait for "Chapitre 1 Resultat" and leave the 100% to the assertion that follows, so a lower score ends the wait and fails on the score itself. For ScTest2 I wait until its scene is back and the line for level 1 has appeared with its colon, and leave the TRUE to the next assertion. Waiting for TRUE directly would turn a plain FALSE into a pointless run to the limit.

The tour has no report line that I can point to, so I wait for the ScAbout shot. It is the last name in the expected list, and the test also expects ScAbout to be the scene at the end, so it is probably the last stop. If it is not, a normal run still gets its full forty seconds, and any shot that comes too late is named as missing. The wait sits inside the existing try, so the working folder is put back when it fails as well.

Failure messages are the other half. When a wait runs out, WaitFor gives what it waited for, the turns, their length and the screen text. LogUntil gives the texts it looked for, the last twenty lines of the log and the screen. Twenty lines should be enough to see the level or screen a tool stopped at, whereas half an hour of log would bury it.

The checks after the wait improve the same way. The two replay tests share their assertions, so PlayHelpFindsNoError holds them: it collects every log line containing "ERROR" and prints them all, then demands "PlayHelp: no error found". I look at the error lines first because they say more than the absence of the good report. If a log holds ERROR on two levels, the failure now shows both lines. The condition is the same as before, since any line with that text still fails the test.

The screenshot loop stops at the first missing name today. With C01L03 and C02L03 both absent it only tells about C01L03. Gathering the missing names first gives "not shot: C01L03, C02L03" in one run, with the end of the log beneath it. All seven names are still required.

Since the tool tests now rest on these waits, the waits need tests of their own. One has a condition that holds at its third look and pins that exactly three turns are taken out of five. Two more let a wait run out and check the message, and for the screen wait that the condition is looked at once per turn, twice in all. The last feeds the two log-reading helpers short strings, including a log shorter than the number of lines asked for, where the start index must not go below zero.

@@ -52,6 +52,54 @@
 			return log.ToString();
 		}
 
+		// Runs turns of the given seconds until the condition holds at the end of one. When it holds at none, the
+		// test fails with what it waited for and the screen of that moment.
+		static void WaitFor(string what, float seconds, int turns, Func<bool> reached)
+		{
+			bool done = false;
+			for (int turn = 0; turn < turns && !done; turn++)
+			{
+				GameHost.Wait(seconds);
+				done = reached();
+			}
+			Assert.True(done, what + " did not come in " + turns + " turns of " + seconds + " s:\n" + GameHost.ScreenText());
+		}
+
+		// Runs turns of the given seconds until the game has logged one of the ends, and returns the whole log. When
+		// none comes, the test fails with the last lines logged and the screen of that moment.
+		static string LogUntil(float seconds, int turns, params string[] ends)
+		{
+			string log = "";
+			bool done = false;
+			for (int turn = 0; turn < turns && !done; turn++)
+			{
+				log += Log(seconds);
+				done = Array.Exists(ends, end => log.Contains(end));
+			}
+			Assert.True(done, "\"" + string.Join("\" or \"", ends) + "\" was not logged in " + turns + " turns of " + seconds + " s:\n"
+				+ LastLines(log, 20) + "\n" + GameHost.ScreenText());
+			return log;
+		}
+
+		static string LastLines(string log, int count)
+		{
+			var lines = log.TrimEnd().Split('\n');
+			int shown = Math.Min(count, lines.Length);
+			return string.Join("\n", lines, lines.Length - shown, shown);
+		}
+
+		static string[] LinesWith(string log, string text) =>
+			Array.FindAll(log.Split('\n'), line => line.Contains(text));
+
+		// Runs ScPlayAllHelp to its report: no level may have logged an error, and the report must say so.
+		static void PlayHelpFindsNoError(float seconds, int turns)
+		{
+			string log = LogUntil(seconds, turns, "PlayHelp: no error", "PlayHelp: please");
+			var errors = LinesWith(log, "ERROR");
+			Assert.True(errors.Length == 0, errors.Length + " errors logged:\n" + string.Join("\n", errors));
+			Assert.True(log.Contains("PlayHelp: no error found"), "The report found errors:\n" + LastLines(log, 20));
+		}
+
 		// A developer driver as it is placed in the start scene (the Intro) and kept across loads.
 		static T AddToIntro<T>() where T : Component =>
 			ProjectContext.Instance.Container.Resolve<SceneContextRegistry>().GetSceneContextForScene("Intro").Container.InstantiateComponentOnNewGameObject<T>();
@@ -137,13 +185,53 @@
 			NoErrors();
 		}
 
+		// The waits the tests of the long tools below rest on.
+		[Fact]
+		public void WaitStopsAfterTheTurnThatReachesItsCondition()
+		{
+			Start();
+			int looks = 0;
+			WaitFor("The third look", 1, 5, () => ++looks == 3);
+			Assert.Equal(3, looks);
+			NoErrors();
+		}
+
+		[Fact]
+		public void WaitThatRunsOutFailsWithWhatItWaitedFor()
+		{
+			Start();
+			int looks = 0;
+			var failure = Assert.ThrowsAny<Exception>(() => WaitFor("The third look", 1, 2, () => ++looks == 3));
+			Assert.Equal(2, looks);
+			Assert.Contains("The third look did not come in 2 turns of 1 s", failure.Message);
+			NoErrors();
+		}
+
+		[Fact]
+		public void LogWaitThatRunsOutFailsWithTheEndsItLookedFor()
+		{
+			Start();
+			var failure = Assert.ThrowsAny<Exception>(() => LogUntil(1, 2, "no such end", "nor this one"));
+			Assert.Contains("\"no such end\" or \"nor this one\" was not logged in 2 turns of 1 s", failure.Message);
+			NoErrors();
+		}
+
+		[Fact]
+		public void FailuresShowTheEndOfTheLogAndEveryMatchingLine()
+		{
+			Assert.Equal("b\nc", LastLines("a\nb\nc\n", 2));
+			Assert.Equal("a", LastLines("a\n", 2));   // a log shorter than asked for
+			Assert.Equal(new[] { "ERROR 1", "ERROR 3" }, LinesWith("ERROR 1\nlevel 2\nERROR 3\n", "ERROR"));
+			Assert.Empty(LinesWith("level 2\n", "ERROR"));
+		}
+
 		// ScTest, in a developer scene no code names (the host names it after the class): the solver on every level.
 		[Fact]
 		public void ScTestSolvesEveryLevelAndWritesTheReport()
 		{
 			Start();
 			IntroMenu.instance.LoadScene("ScTest");
-			GameHost.Wait(3);
+			WaitFor("The result of chapter 1", 3, 10, () => Screen().Contains("Chapitre 1 Resultat"));
 			Assert.Contains("Chapitre 1 Resultat -> 100% TRUE", Screen());
 			string csv = File.ReadAllText(Dev("Target/Test.csv"));
 			Assert.Contains("ID-> 00;7=x+4;(3);(3);TRUE;", csv);
@@ -159,7 +247,8 @@
 			GameHost.Wait(2);
 			Press("Chapter 1");
 			Press("Start");
-			GameHost.Wait(40);
+			WaitFor("The result of level 1, back in ScTest2,", 40, 5, () =>
+				Screen().Contains("scenes: ProfileContext, ScTest2") && Screen().Contains("Chapter 1 - lvl 1 :"));
 			Assert.Contains("scenes: ProfileContext, ScTest2", Screen());
 			Assert.Contains("\"Chapter 1 - lvl 1 :TRUE\"", Screen());
 			Press("Export");
@@ -176,11 +265,7 @@
 		{
 			Start();
 			AddToIntro<ScPlayAllHelp>();
-			string log = "";
-			for (int minute = 0; minute < 30 && !log.Contains("PlayHelp: no error") && !log.Contains("PlayHelp: please"); minute++)
-				log += Log(60);
-			Assert.Contains("PlayHelp: no error found", log);
-			Assert.DoesNotContain("ERROR", log);
+			PlayHelpFindsNoError(60, 30);
 			Assert.Equal(9, ChapterManager.instance.currentChapterId);   // through the last of the ten chapters
 			NoErrors();
 		}
@@ -191,9 +276,7 @@
 		{
 			Start();
 			AddToIntro<ScPlayAllHelp>().m_PlayPracticeLevel = true;
-			string log = Log(40);
-			Assert.Contains("PlayHelp: no error found", log);
-			Assert.DoesNotContain("ERROR", log);
+			PlayHelpFindsNoError(40, 5);
 			NoErrors();
 		}
 
@@ -208,11 +291,12 @@
 			try
 			{
 				AddToIntro<ScreenShotManager>();
-				log = Log(40);
+				log = LogUntil(40, 5, "target/Screenshots/English/ScAbout.png");
 			}
 			finally { Environment.CurrentDirectory = working; }
-			foreach (var shot in new[] { "Intro", "ScOption", "ScMenuChap", "C01L01", "C01L03", "C02L03", "ScAbout" })
-				Assert.Contains("target/Screenshots/English/" + shot + ".png", log);
+			var shots = new[] { "Intro", "ScOption", "ScMenuChap", "C01L01", "C01L03", "C02L03", "ScAbout" };
+			var missing = Array.FindAll(shots, shot => !log.Contains("target/Screenshots/English/" + shot + ".png"));
+			Assert.True(missing.Length == 0, "not shot: " + string.Join(", ", missing) + "\n" + LastLines(log, 20));
 			Assert.True(Directory.Exists(Path.Combine(Data, "target/Screenshots/English")));
 			Assert.Contains("scenes: ProfileContext, ScAbout", Screen());
 			NoErrors();
